A rule's description can be written in several languages, one child element per language code under Desc, but the rule keeps only one. On load it takes whichever child comes first, whatever its language. On save it writes that text back under the current culture's code. Loading and saving a rules file on an English machine therefore collapses a German and an English description into one entry: German text labelled English. Every language present in the file should survive a load/save round trip. Description should show the current culture's text when there is one. Callers also need a way to read and set a description for a given language.

Today the Desc branch in ReadFromXmlElement looks only at n.FirstChild and copies its InnerText into the single Description field. The branch is taken only when Desc has at least one child node. The child's name is never checked, and every later child is ignored. On the write side, WriteToXmlElement creates a Desc element and gives it one child named after CultureInfo.CurrentCulture.TwoLetterISOLanguageName, holding Description. The existing comment says the reader accepts that element under any name. That is true, and it is exactly why the round trip loses data. The reader treats the language tag as noise, and the writer makes up a new tag from whatever culture the process happens to run under.

The cause is simple: the model has one string where the document format carries a set of language-tagged strings. No amount of care in the reader or writer can fix that while the object has one slot. So the rule needs to hold an ordered collection keyed by language code. Description then becomes a view onto that collection instead of the storage itself.

Take a concrete input on a machine whose culture is English: a rule whose Desc contains a de child with "Regel" followed by an en child with "Rule". Today Description becomes "Regel", the first child, although an English entry exists. Writing the rule produces a Desc with a single en child containing "Regel". The English text is gone and the German text now claims to be English. With the new model, Description returns "Rule" because the current language has an entry. Writing produces de "Regel" then en "Rule", in the original order.

A second input: Desc holds only an fr child with "Règle", culture still English. Today Description is "Règle" and the rule is saved back as en "Règle". Under the new lines Description still returns "Règle", because the getter falls back to the first stored language when the current one is missing. The save writes fr "Règle" unchanged. A caller that only ever read Description sees the same text as before in this case.

For storage I want insertion order, so the file is written back in the order it was read, and I want lookup by key. A Hashtable gives lookup but no order. Two parallel ArrayLists would work but need to be kept in step by hand. ListDictionary from System.Collections.Specialized keeps insertion order and accepts an IComparer. A rule has a handful of languages at most, so its linear lookup costs nothing. It needs one new using line. I pass CaseInsensitiveComparer.DefaultInvariant, so "EN" in a hand-edited file and "en" from the culture name the same language. The spelling that was inserted first is the one kept and written back, so a file is not re-cased just by loading it.

Description stays a public member with the same name and type, now a property instead of a field. Code that reads or assigns it still compiles. The getter prefers the current culture's entry, then the first entry, and finally returns null when there are none. The setter stores under the current culture's code and leaves other languages alone. That last point is a visible change: today assigning Description and saving replaces all language text with one element. Afterwards, the other languages stay. That is the point of the work, so the task states it. FileWall carries XmlSerializer attributes, so it is probably also serialized that way somewhere. A public read/write string property serializes under the same element name as the old field, and the private dictionary is skipped. That path carries only the one-language view, as it did before.

Callers who edit rules need direct access per language, so I add four methods. One gets the text for a given code without fallback; GetDescription returns null for a missing or empty code. One sets the text for a code, and another removes a code. The last returns the stored codes in write order; it returns a string array rather than being a property, so that XmlSerializer never has to deal with a read-only array member on the rule. The setter is the one that can poison a later write, because the code becomes an element name. I check it with XmlConvert.VerifyNCName at the point of the call. An empty or prefixed name then fails where it is set, instead of surfacing as a false from WriteToStream much later.

Reading moves into a private helper called from the Desc branch, still inside the existing try, so a failure there is logged and ends the read with false as before. Each element child is keyed by its LocalName rather than Name. A prefixed child such as x:en would otherwise be written back through CreateElement with a prefix but no namespace, and saving would fail. Bare text or CDATA placed directly in Desc counts as the current culture's language. That keeps a Desc holding plain "Hello" behaving as it does today: Description is "Hello" and it is written back under the current code. When a language occurs twice, the first occurrence wins. That matches today's first-child rule for the common duplicate case, and the duplicate is dropped on save.

The helper fills a fresh dictionary and swaps it in only when it found at least one usable entry. Reading a Desc therefore replaces earlier descriptions rather than merging into them, just as today's assignment replaces the old string. A Desc holding only a comment or a processing instruction leaves the rule's descriptions as they were. The one behaviour that shifts here is that comments and processing instructions are no longer mistaken for description text. Today a leading comment's content would become the description, and I consider that a bug rather than something to keep.

Writing iterates the dictionary and emits one child per entry with its stored spelling and text. When the rule has no description at all, I keep today's output exactly. It still writes one element named after the current culture, with its InnerText assigned from Description, which is null in that case, the same as today's null assignment. Every rule keeps the same set of children, which the earlier comment about empty elements relies on. The comment above this block described the old single-element behaviour, so it has to be rewritten to say what is written now.

The file header describes the read and write flow, so I add a sentence there about descriptions being kept per language. A doc comment on the property explains the fallback, so someone reading Description does not assume it is the only stored text.

Edge cases I have checked against the new lines. Assigning null to Description stores a null under the current language. The getter then returns null, and the writer emits an element with null InnerText, as before. Setting a description under a code that differs only in case updates the existing entry in place and keeps its position. Removing the last language brings the writer back to the empty current-culture element. An invariant culture yields its own two-letter code, which is a valid name, so the fallback element is still writable.

A test should pin the two round trips above. Load a Rule whose Desc has de then en, check Description under an English culture, write it, and assert both children in order with their original text. Then load an fr-only rule and assert the fr tag survives. It should also cover bare text inside Desc becoming the current language, duplicate languages keeping the first, a prefixed child being written unprefixed, and SetDescription rejecting an empty code and a name containing a colon. Finally, a rule with no Desc at all should still serialise with a single empty current-culture element.

@@ -4,7 +4,8 @@
  * FileWallRule.InstantiateFromXmlElement. That method fills a new rule field by field and returns
  * null if any value fails to parse, so bad rules are dropped. Writing runs the other way:
  * WriteToStream builds a FileWallRules root and appends each rule's WriteToXmlElement output.
- * Failures are logged through RollingLog and turned into false or null returns.
+ * Failures are logged through RollingLog and turned into false or null returns. A rule keeps
+ * every language found under its Desc element and writes all of them back in the same order.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections;
+using System.Collections.Specialized;
 
 using CyviVia.ManagementSuite.Database;
 
@@ -49,7 +51,48 @@
 		/// Raw rule flags; bit 0x2 is recomputed from ProtectionType whenever RulesFlags is read.
 		/// </summary>
 		private int _rulesFlags;
-		public string Description;
+		/// <summary>
+		/// Localized descriptions keyed by two-letter language code, in document order. Keys
+		/// compare without regard to case, so en and EN name the same language, and the first
+		/// spelling seen is the one written back.
+		/// </summary>
+		private ListDictionary _descriptions = new ListDictionary(CaseInsensitiveComparer.DefaultInvariant);
+
+		/// <summary>
+		/// The description in the current culture's language. Reading falls back to the first
+		/// stored language when the current one has no entry, and returns null when the rule has
+		/// no description at all. Writing stores the text under the current culture's language
+		/// and leaves the other languages untouched.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string current = CurrentLanguage;
+				if ( _descriptions.Contains( current ) )
+					return (string)_descriptions[current];
+
+				foreach ( DictionaryEntry entry in _descriptions )
+					return (string)entry.Value;
+
+				return null;
+			}
+			set
+			{
+				_descriptions[CurrentLanguage] = value;
+			}
+		}
+
+		/// <summary>
+		/// The language code used for Description and for untagged description text.
+		/// </summary>
+		private static string CurrentLanguage
+		{
+			get
+			{
+				return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			}
+		}
 
 		// Just an unique ID
 		public string UID;
@@ -128,6 +171,57 @@
 			ModifyProtectedFiles = 0x4
 		}
 
+		/// <summary>
+		/// Returns the description stored for the given language code, or null when there is
+		/// none. Unlike Description this does not fall back to another language.
+		/// </summary>
+		public string GetDescription(string language)
+		{
+			if ( language == null || language == "" )
+				return null;
+
+			return (string)_descriptions[language];
+		}
+
+		/// <summary>
+		/// Stores the description for the given language code, replacing any earlier text for the
+		/// same language. The code becomes an element name when the rule is written, so it must be
+		/// a valid XML name without a prefix.
+		/// </summary>
+		public void SetDescription(string language, string text)
+		{
+			if ( language == null || language == "" )
+				throw new ArgumentException("A language code is required.", "language");
+
+			// Fails here rather than later in WriteToXmlElement
+			XmlConvert.VerifyNCName( language );
+
+			_descriptions[language] = text;
+		}
+
+		/// <summary>
+		/// Drops the description for the given language code. Returns false when the rule had no
+		/// entry for that language.
+		/// </summary>
+		public bool RemoveDescription(string language)
+		{
+			if ( language == null || language == "" || !_descriptions.Contains( language ) )
+				return false;
+
+			_descriptions.Remove( language );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the language codes that carry a description, in the order they are written.
+		/// </summary>
+		public string[] GetDescriptionLanguages()
+		{
+			string[] languages = new string[_descriptions.Count];
+			_descriptions.Keys.CopyTo( languages, 0 );
+			return languages;
+		}
+
 		public XmlElement WriteToXmlElement(XmlDocument doc)
 		{
 			XmlElement rule = doc.CreateElement("Rule");
@@ -187,11 +281,24 @@
 			version = doc.CreateElement("Desc");
 			rule.AppendChild( version );
 
-			// The description element is named after the current culture's two-letter language
-			// code, for example en, and the reader accepts it under any name.
-			XmlElement en_US = doc.CreateElement(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-			en_US.InnerText = Description;
-			version.AppendChild( en_US );
+			// Each stored language gets its own child element named after its two-letter code,
+			// for example en, in the order the languages were read or set. A rule without any
+			// description still gets one empty element for the current culture's language.
+			if ( _descriptions.Count == 0 )
+			{
+				XmlElement en_US = doc.CreateElement(CurrentLanguage);
+				en_US.InnerText = Description;
+				version.AppendChild( en_US );
+			}
+			else
+			{
+				foreach ( DictionaryEntry entry in _descriptions )
+				{
+					XmlElement localized = doc.CreateElement((string)entry.Key);
+					localized.InnerText = (string)entry.Value;
+					version.AppendChild( localized );
+				}
+			}
 
 			return rule;
 		}
@@ -253,8 +360,7 @@
 					}
 					else if( n.Name == "Desc" && n.ChildNodes.Count > 0 )
 					{
-						XmlNode text = n.FirstChild;
-						this.Description = text.InnerText;
+						ReadDescriptions( n );
 					}
 				}
 				catch(Exception e)
@@ -266,6 +372,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Loads every language below a Desc element. Child elements are keyed by their local
+		/// name; bare text or CDATA directly inside Desc is taken as the current culture's language.
+		/// When a language appears twice the first entry wins. The stored descriptions are replaced
+		/// only when at least one entry is found, so a Desc holding nothing usable keeps what the
+		/// rule had.
+		/// </summary>
+		private void ReadDescriptions(XmlNode desc)
+		{
+			ListDictionary parsed = new ListDictionary(CaseInsensitiveComparer.DefaultInvariant);
+
+			foreach ( XmlNode child in desc.ChildNodes )
+			{
+				string language;
+				if ( child.NodeType == XmlNodeType.Element )
+					language = child.LocalName;
+				else if ( child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA )
+					language = CurrentLanguage;
+				else
+					continue;
+
+				if ( !parsed.Contains( language ) )
+					parsed.Add( language, child.InnerText );
+			}
+
+			if ( parsed.Count > 0 )
+				_descriptions = parsed;
 		}
 
 		public static FileWallRule InstantiateFromXmlElement(XmlElement rule)
